Every event argument object that TIBusAdapters hands to its clients has an Adapters_GUID field, but only the USB detach event fills it in. For re-attach, control line, SMBus alert, warning and request-complete events it is null. A client that holds several TIBusAdapters instances and shares one handler between them therefore cannot tell which instance raised those events. All six events should carry the GUID of the instance that raised them, as detach does today. Code that already builds these argument objects itself must keep compiling and get the same result as now.

The field in question is Adapters_GUID on AdapterEventArgs, the base class of the event argument types here. Its own comment says that USBDetachedEventArgs fills it from the raising instance's GUID, and that is the only type it names. The proxies agree: the detach proxy passes this along with the source event, while the other five pass only e. Nothing in those five calls could tell the argument object which TIBusAdapters is raising it.

The constructors on the receiving side have the same gap. USBReattachedEventArgs, ControlLineUpdatedEventArgs, SMBusAlertLineUpdatedEventArgs, WarningEventArgs and RequestCompleteEventArgs each take a single argument, the matching SMBusAdapter event. They copy values out of it, such as the adapter number, the line or the warning type. The source event belongs to the shared adapter layer, so it is not the place to look for the identity of one wrapper instance. The cause is a missing input and not a forgotten assignment.

This matters because the source events are shared. Each TIBusAdapters instance probably attaches its own proxies to the same SMBusAdapter events, so one physical change on an adapter reaches a client once per instance it has subscribed to. The adapter number is the same in every copy. The GUID is the one value in the arguments meant to separate them, and for five events out of six it is blank.

Take two instances whose GUIDs are A and B, one handler subscribed to ControlLineUpdated on both, and a change on adapter 2, line 1. Today the handler runs twice, and both times it sees Adapter_Number 2, Line 1 and Adapters_GUID null. It cannot tell whether these are two changes or one change seen through two instances. With the new behaviour the first call carries A and the second B, or the other way round, with the number and line as before.

The same comparison for detach shows what clients can already rely on. If adapter 2 is unplugged, the two detach arguments carry A and B under the present code. If it is plugged back in, the two re-attach arguments both carry null. A client that keeps its state per GUID can mark an entry as lost but cannot find that entry again when the device returns, which makes the pair of events lopsided in a way nobody would choose on purpose.

I follow the shape that detach already uses: a constructor that takes the raising TIBusAdapters first and the source event second. Each of the five classes gets one, and the proxies call it with this. Someone reading the proxies then sees six calls of the same form, and the detach case stops being an exception that needs its own remark. The general explanation moves up into the comment that covers all the proxies.

The obvious shorter route is to leave the constructors alone and have the proxies assign Adapters_GUID after building each object, since the field is public and writable. That works, but it gives two conventions for one piece of data, one in the detach constructor and another in the proxies. It also leaves a moment when a finished object lacks its GUID. Passing the instance to the constructor keeps the filling of the arguments in one kind of place.

I could also replace the one-argument constructors outright. They are public, though, and other code in the program may build these objects directly, perhaps to drive a handler. So they stay with the same signatures and the same bodies, and an object built that way still has a null Adapters_GUID. I want this said in the comments, because a null there now means that no raising instance was given, not that the event type ignores the field.

To avoid copying the assignments, each new constructor chains to the old one with this(e) and then sets the one extra field. The existing body runs first and remains the only place that reads the source event. This helps most for RequestCompleteEventArgs, which copies a longer list of values than the others. If somebody later adds a value to that list, both constructors pick it up with no second place to remember.

COM is the other constraint. These classes are exposed with an AutoDual class interface, where adding a property or method would alter the layout that early-bound clients compile against. Constructors that take parameters are not part of what COM clients can call, so the new ones do not touch that surface. Adapters_GUID already exists as a member, so a client only sees a value where it used to see nothing. That is why I add no new property for this.

Overload resolution is not a worry. One constructor has one parameter and the other has two, with different types in first position, so a call that compiles today still binds to the same constructor. A null TIBusAdapters passed to the new form fails with a null reference when its GUID is read. The proxies only ever pass this, so that case cannot arise from raising an event, and I see no reason to add a check for it.

The laziness of the proxies is worth keeping. Each uses a null-conditional Invoke, so when nobody subscribes, the argument is never evaluated and no object is built. Adding this to the constructor call does not change that, and reading GUID is a plain property read on the instance. The order of delivery to subscribers and the delegate types also remain as they are, since only the expression inside each Invoke differs.

Two comments become false and have to move with the behaviour. The one on the private GUID field says the value is handed to detach events, which is too narrow once every event receives it. The one on Adapters_GUID names only USBDetachedEventArgs as the filler. Both should describe the general rule, and the second should also mention the null case, because a reader who finds a null there will look at that field first.

A test should create two TIBusAdapters instances, subscribe to each of the six events on both, cause the source events, and check that each argument's Adapters_GUID equals the GUID property of the instance it was subscribed on. Whether those source events can be raised without hardware still has to be checked. Failing that, the constructors can be tested directly, if a source argument can be built: the two-argument form gives the instance's GUID, the one-argument form gives null, and every other value is equal between them.

@@ -85,6 +85,19 @@
 						}
 
 
+						/// <summary>
+						/// Also takes the raising TIBusAdapters, so a client can match a
+						/// re-attach to the instance that reported the detach by comparing
+						/// Adapters_GUID.
+						/// </summary>
+						public USBReattachedEventArgs(TIBusAdapters adapters, SMBusAdapter.USBReattachedEventArgs e) : this(e) {
+							base.Adapters_GUID = adapters.GUID;
+						}
+
+
+						/// <summary>
+						/// Knows only the source event, so Adapters_GUID stays null.
+						/// </summary>
 						public USBReattachedEventArgs(SMBusAdapter.USBReattachedEventArgs e) {
 							_Adapter_Number = e.Adapter.Number;
 						}
@@ -117,6 +130,19 @@
 						}
 
 
+						/// <summary>
+						/// Also takes the raising TIBusAdapters. One line change is reported by
+						/// every subscribed instance, and Adapters_GUID tells those reports
+						/// apart.
+						/// </summary>
+						public ControlLineUpdatedEventArgs(TIBusAdapters adapters, SMBusAdapter.ControlLineUpdatedEventArgs e) : this(e) {
+							base.Adapters_GUID = adapters.GUID;
+						}
+
+
+						/// <summary>
+						/// Knows only the source event, so Adapters_GUID stays null.
+						/// </summary>
 						public ControlLineUpdatedEventArgs(SMBusAdapter.ControlLineUpdatedEventArgs e) : base() {
 							_Adapter_Number = e.Adapter.Number;
 							Line = e.Line;
@@ -146,6 +172,19 @@
 						}
 
 
+						/// <summary>
+						/// Also takes the raising TIBusAdapters. One alert change is reported by
+						/// every subscribed instance, and Adapters_GUID tells those reports
+						/// apart.
+						/// </summary>
+						public SMBusAlertLineUpdatedEventArgs(TIBusAdapters adapters, SMBusAdapter.SMBusAlertLineUpdatedEventArgs e) : this(e) {
+							base.Adapters_GUID = adapters.GUID;
+						}
+
+
+						/// <summary>
+						/// Knows only the source event, so Adapters_GUID stays null.
+						/// </summary>
 						public SMBusAlertLineUpdatedEventArgs(SMBusAdapter.SMBusAlertLineUpdatedEventArgs e) : base() {
 							_Adapter_Number = e.Adapter.Number;
 							Value = e.Value;
@@ -188,6 +227,19 @@
 						}
 
 
+						/// <summary>
+						/// Also takes the raising TIBusAdapters, so a client with several
+						/// instances can recognise one warning that arrives through each of
+						/// them.
+						/// </summary>
+						public WarningEventArgs(TIBusAdapters adapters, SMBusAdapter.WarningEventArgs e) : this(e) {
+							base.Adapters_GUID = adapters.GUID;
+						}
+
+
+						/// <summary>
+						/// Knows only the source event, so Adapters_GUID stays null.
+						/// </summary>
 						public WarningEventArgs(SMBusAdapter.WarningEventArgs e) : base() {
 							_Warning_Type = e.Warning_Type;
 							_Message = e.Message;
@@ -295,6 +347,19 @@
 						}
 
 
+						/// <summary>
+						/// Also takes the raising TIBusAdapters. Adapters_GUID names the instance
+						/// that delivers the event, which need not be the one the request was
+						/// made through.
+						/// </summary>
+						public RequestCompleteEventArgs(TIBusAdapters adapters, SMBusAdapter.RequestCompleteEventArgs e) : this(e) {
+							base.Adapters_GUID = adapters.GUID;
+						}
+
+
+						/// <summary>
+						/// Knows only the source event, so Adapters_GUID stays null.
+						/// </summary>
 						public RequestCompleteEventArgs(SMBusAdapter.RequestCompleteEventArgs e) {
 							_Is_SAA_Settings_Request = e.Is_SAA_Settings_Request;
 							_Is_Success = e.Is_Success;
@@ -336,7 +401,8 @@
 
 			/// <summary>
 			/// A fresh value per instance, set in the constructor and never changed afterward. It
-			/// is handed to detach events.
+			/// is handed to every event this instance raises, so clients can match the event
+			/// arguments to the instance.
 			/// </summary>
 			private string _GUID;
 
@@ -397,36 +463,37 @@
 			/// <summary>
 			/// Each proxy wraps the SMBusAdapter argument in a COM-visible copy. When no one is
 			/// subscribed, the null-conditional call is skipped and its argument is never
-			/// evaluated, so no wrapper is built.
+			/// evaluated, so no wrapper is built. Every proxy passes this, so the copy carries the
+			/// GUID of the instance that raises it. The source events are shared, and that GUID is
+			/// what separates the copies raised by different instances.
 			/// </summary>
 			private void SMBusAdapter_RequestComplete(Object sender, SMBusAdapter.RequestCompleteEventArgs e) {
-				RequestComplete?.Invoke(new RequestCompleteEventArgs(e));
+				RequestComplete?.Invoke(new RequestCompleteEventArgs(this, e));
 			}
 
 
 			private void SMBusAdapter_ControlLineUpdated(Object sender, SMBusAdapter.ControlLineUpdatedEventArgs e) {
-				ControlLineUpdated?.Invoke(new ControlLineUpdatedEventArgs(e));
+				ControlLineUpdated?.Invoke(new ControlLineUpdatedEventArgs(this, e));
 			}
 
 
 			private void SMBusAdapter_USBReattached(Object sender, SMBusAdapter.USBReattachedEventArgs e) {
-				USBReattached?.Invoke(new USBReattachedEventArgs(e));
+				USBReattached?.Invoke(new USBReattachedEventArgs(this, e));
 			}
 
 
 			private void SMBusAdapter_USBDetached(Object sender, SMBusAdapter.USBDetachedEventArgs e) {
-				// Passes this, so the detach args can carry this instance's GUID.
 				USBDetached?.Invoke(new USBDetachedEventArgs(this, e));
 			}
 
 
 			private void SMBusAdapter_Warning(Object sender, SMBusAdapter.WarningEventArgs e) {
-				Warning?.Invoke(new WarningEventArgs(e));
+				Warning?.Invoke(new WarningEventArgs(this, e));
 			}
 
 
 			private void SMBusAdapter_SMBusAlertLineUpdated(Object sender, SMBusAdapter.SMBusAlertLineUpdatedEventArgs e) {
-				SMBusAlertLineUpdated?.Invoke(new SMBusAlertLineUpdatedEventArgs(e));
+				SMBusAlertLineUpdated?.Invoke(new SMBusAlertLineUpdatedEventArgs(this, e));
 			}
 
 		#endregion
@@ -731,8 +798,10 @@
 					/// </summary>
 					protected int _Adapter_Number; // base class for all EventArgs
 					/// <summary>
-					/// A public, writable field. USBDetachedEventArgs fills it from the raising
-					/// instance's GUID.
+					/// A public, writable field. The derived constructors that take the raising
+					/// TIBusAdapters fill it from that instance's GUID, and all events raised by
+					/// TIBusAdapters are built that way. It is null when the arguments were built
+					/// from a source event alone.
 					/// </summary>
 					public string Adapters_GUID;
 
